Dragging the preview with the left button does not move it the way the cursor moves. Every mouse move scrolls by the same fixed amount, so a slow drag races ahead of the cursor and a fast one falls behind. Close to the left or top edge the drag stops short, and the last bit of the preview cannot be dragged into view. The drawing should move as far as the cursor does, in both directions, and a drag should always be able to reach the very edges, so that users can position the preview precisely.

The drag handler scrolls panelPreview in steps of a constant 20. On each move with the left button held it compares the cursor position with the stored one, and only the sign of the difference counts. Whether the cursor went one pixel or sixty, the scroll value changes by 20. The summary says so openly, yet it also says the content is meant to follow the cursor. With a fixed step that holds for the direction only, not for the distance.

The second weakness is at the low end. A move to the right subtracts the step only if the result is still at or above Minimum; otherwise nothing happens at all. The summary even gives the case: at a value of 10 the step would land below 0, so the panel stays at 10. The remaining 10 pixels cannot be reached by dragging unless the value happens to be a multiple of 20 above the minimum. The vertical branch has the same condition and the same gap.

Two inputs show the difference. With HorizontalScroll.Value at 100 and Minimum at 0, a cursor move of 3 pixels to the right gives 80 today, and a move of 60 also gives 80. Using the distance, they give 97 and 40. With the value at 10, a move of 30 to the right leaves it at 10 today; limited to the minimum, it becomes 0.

I could keep the fixed step and only replace the skipped step with a limited one. That would open up the edges, but the drawing would still slide away under the cursor, and a smaller constant would merely trade overshoot for lag. The stored position already provides what is needed: the difference to the current cursor position is the distance to scroll. I take it as signed stepX and stepY and subtract it in both directions, which keeps the existing inversion: a positive distance lowers the scroll value, a negative one raises it.

Once the distance matters, reading the cursor position repeatedly matters too. Today it is read for the comparison and read again when it is stored at the end. With a fixed step that hardly shows, but with real distances any movement between the two reads would be lost from the drag. So I read each axis once, before scrolling, and advance m_MousePosX and m_MousePosY by exactly the distance used. They then hold the position the scroll was computed from, and anything the cursor does meanwhile counts towards the next move.

The high end needs its own limit. Today the check is against Maximum, but a scroll bar's furthest user-reachable value is Maximum minus LargeChange plus 1. With Maximum 499 and LargeChange 200 that is 300. From 290, a move of 30 to the left asks for 310 today, which passes the check, and the panel probably pulls it back by itself. A fast drag can now ask for far more than 20, and a Value beyond Maximum would throw, so I limit to the reachable end rather than rely on the panel. LargeChange is never reported larger than the range, so that limit does not fall below Minimum.

A few cases should stay calm. If the cursor has not moved on an axis, the distance is 0 and neither branch runs, as with equal positions now. If the content is already at an edge and the cursor keeps going, the stored position still advances, so reversing the drag scrolls at once instead of first working off the excess. The test for the left button and the handler's signature stay as they are, so whatever passes its mouse moves in here needs no change. The summary has to be rewritten, because it describes the fixed 20 and the stuck value as intended behaviour.

A test should pin down that a drag of a known distance changes the scroll value by that distance on each axis, that a value of 10 reaches 0 on a longer drag to the right or down, and that a long drag the other way ends at the reachable end without an exception. Because the handler reads the real cursor position rather than the event arguments, such a test has to move the cursor itself, so it probably belongs with checks that run on a desktop session.

@@ -250,15 +250,13 @@
         }
 
         /// <summary>
-        /// Scrolls panelPreview by a fixed 20 per move, ignoring how far the cursor went. The
-        /// direction is inverted so the content follows the cursor: with HorizontalScroll.Value at
-        /// 100, a move to the right gives 80, while at 10 the step would fall below Minimum 0 and
-        /// nothing scrolls.
+        /// Scrolls panelPreview by the distance the cursor went since the last move. The direction
+        /// is inverted so the content follows the cursor: with HorizontalScroll.Value at 100, a
+        /// move of 30 to the right gives 70, while at 10 it stops at Minimum 0. The far end is
+        /// Maximum - LargeChange + 1, the highest value a user can scroll to.
         /// </summary>
         public void ReceiveMouseMoveFromCtrExpandedQuaderParent(System.Windows.Forms.MouseEventArgs e)
         {
-            int step = 20;
-
             if (e.Button == MouseButtons.Left)
             {
                 if (m_bMouseDown == false)
@@ -271,39 +269,39 @@
                     m_bMouseDown = true;
                 }
 
-                if (System.Windows.Forms.Cursor.Position.X > m_MousePosX)
-                {
-                    if (panelPreview.HorizontalScroll.Value - step >= panelPreview.HorizontalScroll.Minimum)
-                    {
-                        panelPreview.HorizontalScroll.Value -= step;
-                    }
-                }
-                else if (System.Windows.Forms.Cursor.Position.X < m_MousePosX)
-                {
-                    if (panelPreview.HorizontalScroll.Value + step <= panelPreview.HorizontalScroll.Maximum)
-                    {
-                        panelPreview.HorizontalScroll.Value += step;
-                    }
-                }
-
-                if (System.Windows.Forms.Cursor.Position.Y > m_MousePosY)
-                {
-                    if (panelPreview.VerticalScroll.Value - step >= panelPreview.VerticalScroll.Minimum)
-                    {
-                        panelPreview.VerticalScroll.Value -= step;
-                    }
-                }
-                else if (System.Windows.Forms.Cursor.Position.Y < m_MousePosY)
-                {
-                    if (panelPreview.VerticalScroll.Value + step <= panelPreview.VerticalScroll.Maximum)
-                    {
-                        panelPreview.VerticalScroll.Value += step;
-                    }
+                // Read once per axis, so the distance scrolled matches the position stored below.
+                int stepX = System.Windows.Forms.Cursor.Position.X - m_MousePosX;
+                int stepY = System.Windows.Forms.Cursor.Position.Y - m_MousePosY;
+
+                if (stepX > 0)
+                {
+                    panelPreview.HorizontalScroll.Value = Math.Max(
+                        panelPreview.HorizontalScroll.Minimum,
+                        panelPreview.HorizontalScroll.Value - stepX);
+                }
+                else if (stepX < 0)
+                {
+                    panelPreview.HorizontalScroll.Value = Math.Min(
+                        panelPreview.HorizontalScroll.Maximum - panelPreview.HorizontalScroll.LargeChange + 1,
+                        panelPreview.HorizontalScroll.Value - stepX);
+                }
+
+                if (stepY > 0)
+                {
+                    panelPreview.VerticalScroll.Value = Math.Max(
+                        panelPreview.VerticalScroll.Minimum,
+                        panelPreview.VerticalScroll.Value - stepY);
+                }
+                else if (stepY < 0)
+                {
+                    panelPreview.VerticalScroll.Value = Math.Min(
+                        panelPreview.VerticalScroll.Maximum - panelPreview.VerticalScroll.LargeChange + 1,
+                        panelPreview.VerticalScroll.Value - stepY);
                 }
 
                 // Stores the new position so the next move is compared with this one.
-                m_MousePosX = System.Windows.Forms.Cursor.Position.X;
-                m_MousePosY = System.Windows.Forms.Cursor.Position.Y;
+                m_MousePosX += stepX;
+                m_MousePosY += stepY;
             }
             else
             {
